The lifetime curve chart works out each point's canvas position twice: once for the polyline and again for its dot. The two loops repeat the same plotting and margin offsets and must stay in step by hand. Dot construction is also written inline, unlike the other shapes, which go through small helpers. Tidy this up without changing anything the chart draws.

At the end of `Redraw`, the chart walks `points` twice. The first loop calls `FengshuiLifetimeCurve.Plot(point.Age, point.Level, plotWidth, plotHeight)` and adds `left + x`, `top + y` to the polyline. The second loop repeats the same call and the same offsets, then builds a 5×5 `Ellipse`, shifts it by 2.5 and adds it to the canvas. Both loops describe one thing: where each point sits on the canvas. They are two copies, so a future change to one (a different offset, a different level mapping) could leave the dots floating off the line. Rectangles, lines and text all go through `AddRect`, `AddLine` and `AddText`, but the dot is built inline in the middle of the drawing logic.

I will compute the canvas positions once into a `List<Point>`, feed that list straight into the polyline's `PointCollection`, and then pair each point with its position for the dots. I considered a local helper that maps (age, level) to a canvas `Point` and using it everywhere, including the block-average segments and the tick loop. But `Plot` is called there with a mix of ints and block averages whose exact parameter types I would have to pin down, and that spreads the change across the whole method. Keeping the shared positions local to the curve removes the real duplication without touching the bands or grid. For the dots, I will add a private `AddDot(Point center, bool filled, object toolTip)` next to the other helpers. It keeps the 5-unit diameter, the 0.8 stroke, the white-or-ink fill choice and the half-diameter centring together. The "level 4 and above is filled" rule stays at the call site because it is chart logic, not shape construction.

Pairing uses `points.Zip(positions)`. The positions list is built from `points` in the same order with one entry per point, so the zip never truncates anything. Implicit usings already bring in LINQ and the generic collections, since the file uses `Math` without an explicit `using System`, so no import is needed. `PointCollection` has a constructor taking an `IEnumerable<Point>` and lives in `System.Windows.Media`, which the file already imports.

Drawing order is unchanged: the polyline is added to `_canvas.Children` before any dot, so dots still sit over the line. The comment about that ordering moves with the code and gains a sentence explaining why positions are shared. Any test should check that the child count and the sequence of polyline-then-dots are the same as before, and that each dot's `Canvas.Left`/`Top` equals the matching polyline point minus 2.5.

As an example, take an unsized control, so width 760 and height 300. Then plotWidth is 760 − 74 − 18 = 668 and plotHeight is 300 − 14 − 44 = 242. Suppose `Plot` returns (x, y) for a point at age 30 and level 4. Today the polyline gets (74 + x, 14 + y), and a second `Plot` call places an ink-filled dot at left 71.5 + x, top 11.5 + y. After the refactor, the single `Plot` call yields the same (74 + x, 14 + y). That value goes into the polyline, and `AddDot` subtracts 2.5 to give the identical left and top, with `filled` true because 4 ≥ 4. A level-3 point gets a white fill exactly as before.

@@ -132,32 +132,26 @@
             AddLine(left + x1, top + y, left + x2, top + y, ChartColors.Muted, 3, 0.55);
         }
 
-        // The polyline is added after the bands and grid, so it is drawn over them; the dots come
-        // after it, so they sit on the line.
-        var line = new Polyline { Stroke = ChartColors.Ink, StrokeThickness = 1.2, StrokeLineJoin = PenLineJoin.Round };
+        // Each point is plotted once; the polyline and the dots both read these canvas positions,
+        // so they always agree. The polyline is added after the bands and grid, so it is drawn
+        // over them; the dots come after it, so they sit on the line.
+        var positions = new List<Point>(points.Count);
         foreach (var point in points)
         {
             var (x, y) = FengshuiLifetimeCurve.Plot(point.Age, point.Level, plotWidth, plotHeight);
-            line.Points.Add(new Point(left + x, top + y));
+            positions.Add(new Point(left + x, top + y));
         }
-        _canvas.Children.Add(line);
+        _canvas.Children.Add(new Polyline
+        {
+            Stroke = ChartColors.Ink,
+            StrokeThickness = 1.2,
+            StrokeLineJoin = PenLineJoin.Round,
+            Points = new PointCollection(positions)
+        });
 
-        foreach (var point in points)
+        foreach (var (point, position) in points.Zip(positions))
         {
-            var (x, y) = FengshuiLifetimeCurve.Plot(point.Age, point.Level, plotWidth, plotHeight);
-            var dot = new Ellipse
-            {
-                Width = 5,
-                Height = 5,
-                Fill = point.Level >= 4 ? ChartColors.Ink : Brushes.White,
-                Stroke = ChartColors.Ink,
-                StrokeThickness = 0.8,
-                ToolTip = point.Detail
-            };
-            // Shifting by half the 5-unit diameter centers each dot on its point.
-            Canvas.SetLeft(dot, left + x - 2.5);
-            Canvas.SetTop(dot, top + y - 2.5);
-            _canvas.Children.Add(dot);
+            AddDot(position, point.Level >= 4, point.Detail);
         }
     }
 
@@ -182,4 +176,21 @@
         Canvas.SetTop(block, y);
         _canvas.Children.Add(block);
     }
+
+    private void AddDot(Point center, bool filled, object toolTip)
+    {
+        var dot = new Ellipse
+        {
+            Width = 5,
+            Height = 5,
+            Fill = filled ? ChartColors.Ink : Brushes.White,
+            Stroke = ChartColors.Ink,
+            StrokeThickness = 0.8,
+            ToolTip = toolTip
+        };
+        // Shifting by half the 5-unit diameter centers each dot on its point.
+        Canvas.SetLeft(dot, center.X - 2.5);
+        Canvas.SetTop(dot, center.Y - 2.5);
+        _canvas.Children.Add(dot);
+    }
 }
